A PathSite can build menus for more than one document view, but its menus are not independent. When a second menu is built for another viewer, the replace-page item of the first menu starts acting on the second viewer while still passing the first menu's page. A click can therefore hand a page to a viewer it does not belong to. Every menu should keep acting on the viewer and page it was built for, whatever is built afterwards. Items, their order, icons and rotation behaviour stay the same. An item's Tag may carry more, provided its page and command stay in place.

BuildPage starts by copying its three arguments into fields: the zoom into imageZoom, the viewer into pdfViewer and the page into pdfPage. The three Add methods then read pdfPage, and GetImage reads imageZoom. During the call itself this is harmless, because the values are fresh. The trouble comes from the one field that is still read after BuildPage has returned.

That field is pdfViewer. A menu item does its work later, when someone clicks it, and the branch for command 3819 calls ReplacePage on whatever pdfViewer holds at that moment. The page passed to that call belongs to the item, since slot 0 of its Tag carries the page. So the two halves of one action come from different places: the page from the menu that was clicked, the viewer from the most recent BuildPage call on the same object.

Take one PathSite and two viewers, A with page a and B with page b, each with two entries in CloseImage. I build a menu for A at 100, then one for B at 150, and click the third item of the first menu. Today the Tag gives page a and the field gives B, so the call is B.ReplacePage(a). Once the viewer travels with the item, the same click gives A.ReplacePage(a).

The opposite order shows why this is easy to miss. If I click the third item of the second menu, the field and the item agree, and B.ReplacePage(b) runs both before and after the change. The same holds for two menus built for two pages of a single viewer. Only an older menu combined with a different viewer goes wrong, which takes a particular sequence to hit.

Whether the program reuses one PathSite across viewers still has to be checked in the code that owns it. I don't think the fix should wait on that. BuildPage takes the viewer as an argument and returns a new ContextMenuStrip each time, so its shape promises that calls are independent. A rule that each viewer needs its own PathSite would be a hidden condition that nothing in the signature expresses.

The Tag array already suggests the remedy. Its layout is the page, the command string and a third element that the comment calls unused null. Putting the viewer there gives the click handler everything it needs from the item itself. Slots 0 and 1 keep their meaning, so anything that reads the page or the command from a Tag still finds them where they are now.

I considered a closure that captures the viewer for each item. It would work, but the item would then have two carriers of state, the Tag for page and command and a captured variable for the viewer. The existing design is one shared handler driven by Tag, and extending that array keeps a single place to look. It also leaves MenuItem_Click with its ordinary event handler signature.

With the viewer in the Tag, I want the fields gone altogether and not merely unread in that one branch. If pdfViewer stayed as a field, the next command added to the handler could pick it up by accident and bring the same fault back. Without it, such code does not compile. The page and zoom fields go for the same reason: they only pass arguments from one method to the next, and parameters do that more plainly. The string constants above them have nothing to do with this, so they stay.

Passing arguments explicitly would make the three Add methods awkward. AddRotate, AddRotateCCW and AddDelete already have the same body and differ only in the key given to ClientToken.ConnectStream, and each would now need the same list of parameters. One AddItem that takes the context, viewer, page, command and zoom replaces them, so the Tag layout is written in one spot. Three copies would be three chances to leave the last slot null.

The command string deserves some care. Each Add method fetches it twice, once for the icon and once for the Tag, using the same key. AddItem receives it once and uses it for both. The keys remain 5317, 5338 and 3819 in that order, and the handler branch still compares against the same key, so every item reaches the branch it reaches now.

GetImage needs the zoom as a parameter in place of the field. The thresholds do not move: below 149 the first suffix applies, from 149 to 198 the second, and from 199 the third. In my example, the menu at 100 takes the suffix under key 5172 and the menu at 150 takes the one under 5179, exactly as today. I keep the name imageZoom for the parameter, so the rest of the method reads as before.

The condition around the third item also stays as it is. It is evaluated while the menu is being built, so a viewer with one entry in CloseImage gets two items and a viewer with two entries gets three. If the count changes while a menu is alive, that menu keeps the items it was given, which is also today's behaviour. Deciding afresh when the menu opens would be a separate question.

There is a small effect on object lifetime. Today a PathSite holds on to the last viewer and page it was given for as long as it exists itself. Afterwards it holds neither, and the viewer is referenced by the items of the menus built for it. That seems the right owner, because a menu is of no use without its viewer. The comments have to follow: the file header describes the fields, the Tag comment describes an unused slot, and the percentage explanation sits on a field that disappears, so it moves to BuildPage.

The test worth having builds two menus from one PathSite for two viewers, clicks the third item of the first menu, and checks that the first viewer receives the first page and the second viewer receives nothing. A second check should confirm that a rotate item in the older menu still turns its own page, for example from 0 to 90 for the first item. I would also pin the item count at one and at two entries, since the calls that add the items are being rewritten around that condition.

@@ -1,9 +1,10 @@
 /*
  * Builds the context menu for one page of the document view. The menu has an item that turns the
  * page by +90 degrees, one that turns it by −90, and, when the viewer's CloseImage holds more than
- * one entry, one that passes the page to the viewer's ReplacePage. BuildPage stores the viewer,
- * page and zoom in fields that the Add methods and GetImage then read. Each item carries its page
- * and command string in Tag, and one shared click handler dispatches on that string. Item icons
+ * one entry, one that passes the page to the viewer's ReplacePage. BuildPage hands the viewer, page
+ * and zoom to AddItem as arguments, and no field keeps them. Each item carries its page, command
+ * string and viewer in Tag, and one shared click handler dispatches on that string and acts only on
+ * what Tag holds, so menus built for different viewers stay independent. Item icons
  * come from embedded resources, with a variant chosen and a DPI set by the zoom percentage.
  */
 using System;
@@ -19,63 +20,51 @@
         private const string rotPageCW = "Rotate90CW";
         private const string rotPageCCW = "Rotate90CCW";
         private const string locationDelete = "Delete";
-        private PdfVisualPage pdfPage;
-        private PdfDocumentView pdfViewer;
-        /// <summary>
-        /// Item size as a percentage: it chooses the icon resource variant and scales the icon DPI
-        /// from 96.
-        /// </summary>
-        private int imageZoom;
 
         public PathSite() { }
 
+        /// <summary>
+        /// Builds a new menu for one page. Its items keep the viewer and page given here, so a later
+        /// call for another page or another viewer does not affect a menu that already exists.
+        /// </summary>
+        /// <param name="pdfViewer">The viewer that the items of this menu act on.</param>
+        /// <param name="pdfPage">The page that the items of this menu act on.</param>
+        /// <param name="itemSizePercentage">
+        /// Item size as a percentage: it chooses the icon resource variant and scales the icon DPI
+        /// from 96.
+        /// </param>
         internal ContextMenuStrip BuildPage(PdfDocumentView pdfViewer, PdfVisualPage pdfPage, int itemSizePercentage)
         {
-            imageZoom = itemSizePercentage;
-            this.pdfViewer = pdfViewer;
-            this.pdfPage = pdfPage;
             ContextMenuStrip context = new ContextMenuStrip();
             context.ShowCheckMargin = false;
             context.ShowImageMargin = true;
 
-            AddRotate(context);
-            AddRotateCCW(context);
+            // Turns the page by +90 degrees.
+            AddItem(context, pdfViewer, pdfPage, ClientToken.ConnectStream(5317), itemSizePercentage);
+            // Turns the page by −90 degrees.
+            AddItem(context, pdfViewer, pdfPage, ClientToken.ConnectStream(5338), itemSizePercentage);
             // The third item is added only with at least two entries, so a one-entry viewer offers
             // just the two rotate items.
             if (pdfViewer.CloseImage.Count > 1)
             {
-                AddDelete(context);
+                AddItem(context, pdfViewer, pdfPage, ClientToken.ConnectStream(3819), itemSizePercentage);
             }
 
             return context;
         }
 
-        private void AddRotate(ContextMenuStrip context)
+        /// <summary>
+        /// Adds one item to the menu. The command string selects both the icon and the action that
+        /// MenuItem_Click runs.
+        /// </summary>
+        private void AddItem(ContextMenuStrip context, PdfDocumentView pdfViewer, PdfVisualPage pdfPage, string command, int imageZoom)
         {
             TextFileInfo menuItem = new TextFileInfo();
-            menuItem.Image = (Bitmap)GetImage(ClientToken.ConnectStream(5317));
+            menuItem.Image = GetImage(command, imageZoom);
             menuItem.Click += new EventHandler(MenuItem_Click);
             // Tag layout read by MenuItem_Click: [0] the page, [1] the command string that also
-            // names the icon resource, [2] unused null.
-            menuItem.Tag = new object[] { pdfPage, ClientToken.ConnectStream(5317), null };
-            context.Items.Add(menuItem);
-        }
-
-        private void AddRotateCCW(ContextMenuStrip context)
-        {
-            TextFileInfo menuItem = new TextFileInfo();
-            menuItem.Image = (Bitmap)GetImage(ClientToken.ConnectStream(5338));
-            menuItem.Click += new EventHandler(MenuItem_Click);
-            menuItem.Tag = new object[] { pdfPage, ClientToken.ConnectStream(5338), null };
-            context.Items.Add(menuItem);
-        }
-
-        private void AddDelete(ContextMenuStrip context)
-        {
-            TextFileInfo menuItem = new TextFileInfo();
-            menuItem.Image = (Bitmap)GetImage(ClientToken.ConnectStream(3819));
-            menuItem.Click += new EventHandler(MenuItem_Click);
-            menuItem.Tag = new object[] { pdfPage, ClientToken.ConnectStream(3819), null };
+            // names the icon resource, [2] the viewer the menu was built for.
+            menuItem.Tag = new object[] { pdfPage, command, pdfViewer };
             context.Items.Add(menuItem);
         }
 
@@ -111,6 +100,9 @@
             }
             else if (command == ClientToken.ConnectStream(3819))
             {
+                // The viewer comes from the clicked item, because this PathSite may have built
+                // menus for other viewers since.
+                PdfDocumentView pdfViewer = o[2] as PdfDocumentView;
                 pdfViewer.ReplacePage(pdfPage);
             }
         }
@@ -120,16 +112,18 @@
         /// Loads an icon by building a manifest resource name from a prefix, the command name, a
         /// zoom suffix and an ending.
         /// </summary>
-        private Bitmap GetImage(string resname)
+        /// <param name="resname">The command name of the item the icon is for.</param>
+        /// <param name="imageZoom">The item size percentage given to BuildPage.</param>
+        private Bitmap GetImage(string resname, int imageZoom)
         {
             string assemblyName = ClientToken.ConnectStream(5172);
             // Zoom below 149 uses the first suffix, 149 to 198 the second, and 199 or more the
             // third.
-            if (this.imageZoom < 149)
+            if (imageZoom < 149)
             {
                 assemblyName = ClientToken.ConnectStream(5172);
             }
-            else if (this.imageZoom < 199)
+            else if (imageZoom < 199)
             {
                 assemblyName = ClientToken.ConnectStream(5179);
             }
